The Bluetooth devices page tests repeat the same steps by hand: opening the page and casting to its view model, waiting for a scan and starting a pairing, waiting for a row to read paired, and deleting a pairing through its confirm dialog. The copies have already drifted: only one of the three deleting tests checks that the dialog names the right device and offers the expected buttons. Each step should be described once and shared. Every existing check, wait and failure description must stay, and every deletion should get the full dialog check before it is answered.

Most of the tests in this class drive one page, and most of them begin by reaching its view model. Five of them do that with the same expression: they open the page, take its BindingContext and cast it to BluetoothDevicesPageViewModel. None of those five keeps the page. The cast is noise in front of what each test is about, and it is repeated wherever the class needs the rows.

The second repeated step is starting a pairing. The deletion theory and the failed-pairing test both wait until the rows contain FlexScan and Refreshing is false, then tap PairCommand on that row. The two copies agree today, down to the "the scan" description, but nothing keeps them in agreement. If the page ever needs a different condition before a tap is safe, someone has to remember both.

The third is waiting for a device to read as paired. Three tests poll for a row whose BtState is Paired while Refreshing is false. They differ only in the device and in the description given to WaitFor: the theory says "the pairing", because it has just started one, while the other two say "the scan", because the bond exists before the page opens.

The fourth is the one that matters most. Three tests tap DeletePairingCommand, wait for a dialog and answer it. The theory looks at the dialog first: it requires the device name in the title or message, and requires the buttons to be DeleteYes and DeleteNo in that order. The other two take the single open dialog and answer DeleteYes without reading it. So the copies are not equal, and the weaker form is used where a wrong dialog would be quite interesting, namely in the test with two devices named alike.

I want one helper for each of these four steps, placed right after OpenDevicesPage, since the first builds on it and the other three work on the view model the first returns. They can all be static, because they touch only the view model they are given and the static helpers that the tests already rely on. None of them needs the adapter.

For the view model I add OpenDevices on top of OpenDevicesPage and leave OpenDevicesPage as it is. Changing its return type would be shorter on paper, but its existing promise, to return the page only once it is the page shown, is still useful to a test that compares the page with what is on screen. A thin second method removes the five casts without taking that away.

StartPairing stops right after the tap. It is tempting to let it also wait for success, since the theory does exactly that next, but the failed-pairing test has to catch the device while its bond state is Bonding and switch the radio off at that moment. A helper that waits for the Paired state would miss that window, and the test's wait for Bonding would then time out. Keeping the start separate from the wait lets the theory call both and the failure test call only the first.

WaitForPaired takes the description as a parameter. I could settle on one fixed text, but then a failure in the theory would no longer say whether the scan or the pairing was what never finished. The extra argument is cheap and keeps both present descriptions. The null-conditional read of BtState also has to come along, since a row that is not listed yet must count as not paired instead of throwing in the middle of a poll.

For deletion, AnswerDeletion does the tap, the wait, both dialog checks and the answer. One alternative is a helper that returns the dialog and leaves the checks with the theory. That would remove the repeated wait but preserve the drift, since the other two tests would still answer unread. With the checks inside, no test can delete a pairing through it without confirming what it is agreeing to. The answer stays a parameter, because the theory passes both "No" and "Yes" while the others pass Translations.DeleteYes.

Take the test with the twin device. Suppose the row for FlexScanTwin wrongly opened a dialog that speaks of FlexScan. Under the present lines the dialog is answered with DeleteYes regardless, and the test moves on to wait for the twin's bond to vanish. If the app still removes the twin, the test passes and the misleading question goes unnoticed. Under the new lines, Assert.Contains looks for FlexScanTwin in the title and message, does not find it, and the test fails before any answer is given.

Now take the theory with "No" and true. At present it pairs FlexScan, records the toast count, opens the dialog, checks name and buttons, and answers "No". With the helpers the same calls happen in the same order with the same values, and the toast count is still taken before the deletion is requested. That position matters, because the branches afterwards compare against that count to judge only what the deletion adds. With "Yes" and false, likewise, only the answer passed on differs.

The order of calls elsewhere needs the same care. In the refresh test the bond is created before the page opens, and it has to stay that way, so only the line reaching the view model is different there. In the test about the saved selection, the wait for LastConnectedDevice to equal FlexScan still comes before the page is opened, and the wait on the saved list still follows the answer directly. AnswerDeletion deliberately does not wait for the result, because the tests await different things: a toast, the saved list, or the adapter's bonds.

The added strictness has one condition: the dialog must carry the device name and the two translated buttons in the other two tests as well. It is opened by the same command on the same kind of row, so that is very probably so, and the theory already demands it for FlexScan. For a twin whose name is merely similar, demanding it is the very point. Dialogs.Open.Single() also keeps its present role in all three, so a second open dialog still fails the test instead of being picked at random.

I leave the error dialog in the failed-pairing test alone. It is a different dialog with its own title, message and button, used once, and folding it into a general dialog helper would only add parameters. What remains to confirm is a run of the whole class: the theory should behave as before in both cases, and the two other deleting tests should pass with the dialog checks now applied to them.

@@ -146,7 +146,7 @@
         public void RefreshingAgainAndAgainListsEachDeviceOnce()
         {
             Bond(FlexScan);
-            var devices = (BluetoothDevicesPageViewModel)OpenDevicesPage().BindingContext;
+            var devices = OpenDevices();
             // Five refreshes are tapped one after another, without waiting for any scan to end.
             for (var tap = 0; tap < 5; tap++)
             {
@@ -176,20 +176,14 @@
         [InlineData("Yes", false)]
         public void DeletingAPairingAsksFirst(string answer, bool stillPaired)
         {
-            var devices = (BluetoothDevicesPageViewModel)OpenDevicesPage().BindingContext;
-            WaitFor(() => Rows(devices).Contains(FlexScan) && !devices.Refreshing, "the scan");
-            Tap(Row(devices, FlexScan), "PairCommand");
-            WaitFor(() => Row(devices, FlexScan)?.BtState == BluetoothPairedState.Paired && !devices.Refreshing, "the pairing");
+            var devices = OpenDevices();
+            StartPairing(devices, FlexScan);
+            WaitForPaired(devices, FlexScan, "the pairing");
             // The toast count before the deletion; the checks below look only at toasts added
             // after it.
             var toasts = Toast.Shown.Count;
 
-            Tap(Row(devices, FlexScan), "DeletePairingCommand");
-            WaitFor(() => Dialogs.Open.Any(), "the confirm dialog");
-            var dialog = Dialogs.Open.Single();
-            Assert.Contains(FlexScan, dialog.Title + dialog.Message);
-            Assert.Equal(new[] { Translations.DeleteYes, Translations.DeleteNo }, dialog.Buttons);
-            dialog.Answer(answer);
+            AnswerDeletion(devices, FlexScan, answer);
 
             if (stillPaired)
             {
@@ -215,12 +209,10 @@
             Bond(FlexScan, Focis);
             Resume();
             WaitFor(() => Setting("LastConnectedDevice") == FlexScan, "the selection");
-            var devices = (BluetoothDevicesPageViewModel)OpenDevicesPage().BindingContext;
-            WaitFor(() => Row(devices, FlexScan)?.BtState == BluetoothPairedState.Paired && !devices.Refreshing, "the scan");
-
-            Tap(Row(devices, FlexScan), "DeletePairingCommand");
-            WaitFor(() => Dialogs.Open.Any(), "the confirm dialog");
-            Dialogs.Open.Single().Answer(Translations.DeleteYes);
+            var devices = OpenDevices();
+            WaitForPaired(devices, FlexScan, "the scan");
+
+            AnswerDeletion(devices, FlexScan, Translations.DeleteYes);
             // Saved lists the remaining pairings and then the selection, so this waits for the
             // second instrument alone in the list with no selection.
             WaitFor(() => Saved().SequenceEqual(new[] { Focis, "" }) && Setting("LastConnectedDevice") == "", "the saved selection to be cleared");
@@ -241,12 +233,10 @@
             // deleting the second must leave the first untouched.
             WriteDevices(devicesFile, false, FlexScan, FlexScanTwin);
             Bond(FlexScan, FlexScanTwin);
-            var devices = (BluetoothDevicesPageViewModel)OpenDevicesPage().BindingContext;
-            WaitFor(() => Row(devices, FlexScanTwin)?.BtState == BluetoothPairedState.Paired && !devices.Refreshing, "the scan");
-
-            Tap(Row(devices, FlexScanTwin), "DeletePairingCommand");
-            WaitFor(() => Dialogs.Open.Any(), "the confirm dialog");
-            Dialogs.Open.Single().Answer(Translations.DeleteYes);
+            var devices = OpenDevices();
+            WaitForPaired(devices, FlexScanTwin, "the scan");
+
+            AnswerDeletion(devices, FlexScanTwin, Translations.DeleteYes);
 
             // The deleted bond is awaited on the adapter; the first device must then still be
             // bonded.
@@ -257,9 +247,8 @@
         [Fact]
         public void AFailedPairingShowsTheErrorDialog()
         {
-            var devices = (BluetoothDevicesPageViewModel)OpenDevicesPage().BindingContext;
-            WaitFor(() => Rows(devices).Contains(FlexScan) && !devices.Refreshing, "the scan");
-            Tap(Row(devices, FlexScan), "PairCommand");
+            var devices = OpenDevices();
+            StartPairing(devices, FlexScan);
             // As soon as the bond state reads Bonding, the radio is switched off inside the poll
             // so the pairing fails part-way. The poll returns true in that same pass, so the radio
             // is switched off only once.
@@ -429,6 +418,51 @@
         }
 
         /// <summary>
+        /// Opens the page and returns its view model, for the tests that do not need the page
+        /// itself.
+        /// </summary>
+        private static BluetoothDevicesPageViewModel OpenDevices()
+        {
+            return (BluetoothDevicesPageViewModel)OpenDevicesPage().BindingContext;
+        }
+
+        /// <summary>
+        /// Taps the pair command once the device is listed and no scan is running. It returns
+        /// without waiting for the outcome, so a test can await the pairing or make it fail
+        /// part-way.
+        /// </summary>
+        private static void StartPairing(BluetoothDevicesPageViewModel devices, string name)
+        {
+            WaitFor(() => Rows(devices).Contains(name) && !devices.Refreshing, "the scan");
+            Tap(Row(devices, name), "PairCommand");
+        }
+
+        /// <summary>
+        /// Waits until the device's row reads Paired and no scan is running; a row that is not
+        /// listed yet counts as not paired. <paramref name="what"/> describes the awaited step.
+        /// </summary>
+        private static void WaitForPaired(BluetoothDevicesPageViewModel devices, string name, string what)
+        {
+            WaitFor(() => Row(devices, name)?.BtState == BluetoothPairedState.Paired && !devices.Refreshing, what);
+        }
+
+        /// <summary>
+        /// Asks to delete the pairing and gives <paramref name="answer"/> to the confirm dialog,
+        /// after checking that the dialog names this device and offers the two expected buttons.
+        /// It returns without waiting for the result, which each test awaits in its own way.
+        /// </summary>
+        private static void AnswerDeletion(BluetoothDevicesPageViewModel devices, string name, string answer)
+        {
+            Tap(Row(devices, name), "DeletePairingCommand");
+            WaitFor(() => Dialogs.Open.Any(), "the confirm dialog");
+            // Single also fails the test when more than one dialog is open.
+            var dialog = Dialogs.Open.Single();
+            Assert.Contains(name, dialog.Title + dialog.Message);
+            Assert.Equal(new[] { Translations.DeleteYes, Translations.DeleteNo }, dialog.Buttons);
+            dialog.Answer(answer);
+        }
+
+        /// <summary>
         /// Reads on the main thread; a null collection gives an empty array, so callers can use
         /// Contains without a null check.
         /// </summary>
